While creating a character, the attribute description shows only the total score. The base stat, the race adjustment and the culture bonus are summed into one number, so a player cannot tell how much of it comes from points spent and how much from race or culture. This matters when weighing one race or culture against another.

When race or culture changes the score, show after the total, in parentheses, the base stat and each non-zero adjustment with its sign. An attribute that neither one adjusts should read exactly as it does today, and the effects should still follow the total.

GetStatBlock already has all three parts of the score. It reads the race adjustment into attributeBonus, the culture bonus into attributeBonus2, and adds both to the entry in Character.BaseStats. After the sum only score survives, and the AppendGuiFormat call for string 2586 receives the display name, a space and score.ToStringLocal(). The player therefore sees one number, although the method knew where each part of it came from.

The loss is worst when the two adjustments have opposite signs. The existing comment gives that very example: base 10 with race +1 and culture -1 gives 10. On screen this looks the same as a base of 10 with no adjustments, so nothing tells the player that the race helps and the culture hurts. The code that inspects attributes, UICharacterCreationAttributeDescPopulator, builds this struct from an attribute and the selected character, so the text made here is the right place for the explanation.

I want the parts directly after the total, in parentheses, in the order base, race, culture. With base 10, race +1 and culture +1, the score portion is "12" today and becomes "12 (10 + 1 + 1)". For the example in the comment, it is "10" today and becomes "10 (10 + 1 - 1)". If both adjustments are zero, it stays "10", because "10 (10)" would only repeat the number.

The condition has to look at the adjustments themselves. Comparing score with the base stat would be shorter, but it would suppress the breakdown in the +1 and -1 case, which is where it is most useful. GetScoreText therefore returns the bare total only if raceAdjustment and cultureBonus are both zero. If just one of them is zero, that one is left out, so base 10 with race +2 and culture 0 reads "12 (10 + 2)" without a pointless "+ 0".

Labels such as "race" and "culture" beside the numbers would be clearer. They would need entries in the string table, and I know of no existing ids for them here. Hard-coded English words would be wrong in a method that takes its wording from numbered gui strings. Digits, signs and parentheses need no translation, so I accept the unlabelled form. The cost is that "12 (10 + 2)" does not say whether race or culture gives the 2; the player has to infer that from the choices made.

I also prefer to extend the first format argument instead of appending a separate line after string 2586. The breakdown explains the number, so it belongs next to it, and the second argument, the effects text, stays as it is. The format string itself is not changed. The longer argument probably fits the inspect window, since it adds only a few characters, but the layout should be looked at once in the game.

Signs need some care. Relying on ToStringLocal for a negative value would give "10 + -1" if I always wrote a plus, and it would leave the spacing to the number format. GetAdjustmentText picks " + " or " - " from the sign and then formats Mathf.Abs of the value with ToStringLocal. Each number in the breakdown thus goes through the same local formatting as the total. UnityEngine supplies Mathf, and the method already uses GameObject from it.

The locals attributeBonus and attributeBonus2 become raceAdjustment and cultureBonus, because the two values are now passed on separately and swapping them would put them in the wrong order on screen. The base stat gets its own local, baseScore, for the same reason. The total is still the same sum, and Attribute.GetEffectsString still receives score, so the effects cannot drift from the number shown. The comment on the sum keeps its example and now adds what the player reads for it.

The breakdown is always on and not a constructor argument. The present caller passes two arguments, and an optional third that defaults to off would leave the player with the same unexplained number. The constructor keeps its signature, so that call compiles unchanged. What differs for it is the returned text, and only for attributes that race or culture adjusts. Any code that parses the number out of the stat block would notice, but that is improbable for display text and still has to be checked.

A test should pin down the score portion for four cases: no adjustments, one adjustment only, two of the same sign, and +1 with -1. The last one matters most, since a later simplification to comparing score with baseScore would break it silently. One case should also have a negative adjustment alone, for example base 10 with culture -1 giving "9 (10 - 1)", and confirm that the effects text is the one for 9 and not for 10.

@@ -2,7 +2,8 @@
  * Adapts an attribute and the character being created into an inspectable item, so the inspect
  * window can show the attribute's name, icon and description. Its stat block starts with an
  * optional class recommendation line and then gives the attribute's total score with that score's
- * effects.
+ * effects. When race or culture adjusts the score, the total is followed by the parts it is made
+ * of, so the player can see where the number comes from.
  */
 using System.Text;
 using Game.GameData;
@@ -13,6 +14,10 @@
 {
     public struct CharacterCreationAttributeDescription : IInspectable, IDisplayName, IIcon
     {
+        // Signs placed between the parts of the score breakdown.
+        private const string AddSign = " + ";
+        private const string SubtractSign = " - ";
+
         public readonly AttributeGameData Attribute;
         public readonly CharacterCreationCharacter Character;
 
@@ -37,6 +42,10 @@
             return Attribute.GetSpriteIcon();
         }
 
+        /// <summary>
+        /// Gives the class recommendation, if there is one, and then the total score with its effects.
+        /// The score includes its breakdown only when race or culture adjusts the base stat.
+        /// </summary>
         public string GetStatBlock(GameObject owner)
         {
             StringBuilder builder = new StringBuilder();
@@ -59,15 +68,46 @@
                 }
             }
 
-            int attributeBonus = CharacterStatsUtility.GetAttributeAdjustmentFromRace(Character.Race, (AttributeType)Attribute);
-            int attributeBonus2 = Character.Culture.GetAttributeBonus((AttributeType)Attribute);
+            int baseScore = Character.BaseStats[(int)Attribute.Type];
+            int raceAdjustment = CharacterStatsUtility.GetAttributeAdjustmentFromRace(Character.Race, (AttributeType)Attribute);
+            int cultureBonus = Character.Culture.GetAttributeBonus((AttributeType)Attribute);
             // The total is the base stat indexed by the attribute type, plus the race adjustment,
             // plus the culture bonus. For example, base 10 with race +1 and culture -1 gives 10,
-            // and the effects text is computed from that total.
-            int score = Character.BaseStats[(int)Attribute.Type] + attributeBonus + attributeBonus2;
-            builder.AppendGuiFormat(2586, Attribute.GetDisplayName() + " " + score.ToStringLocal(), Attribute.GetEffectsString(score));
+            // shown as "10 (10 + 1 - 1)", and the effects text is computed from that total.
+            int score = baseScore + raceAdjustment + cultureBonus;
+            string scoreText = GetScoreText(score, baseScore, raceAdjustment, cultureBonus);
+            builder.AppendGuiFormat(2586, Attribute.GetDisplayName() + " " + scoreText, Attribute.GetEffectsString(score));
 
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives the total score, followed in parentheses by the base stat, the race adjustment and the
+        /// culture bonus, in that order. Without any adjustment only the total is given.
+        /// </summary>
+        private static string GetScoreText(int score, int baseScore, int raceAdjustment, int cultureBonus)
+        {
+            // Check the adjustments themselves, because they can cancel each other out and leave the
+            // total equal to the base stat.
+            if (raceAdjustment == 0 && cultureBonus == 0)
+            {
+                return score.ToStringLocal();
+            }
+
+            return score.ToStringLocal() + " (" + baseScore.ToStringLocal() + GetAdjustmentText(raceAdjustment) + GetAdjustmentText(cultureBonus) + ")";
+        }
+
+        /// <summary>
+        /// Gives the adjustment with its sign in front, or an empty string if it is zero.
+        /// </summary>
+        private static string GetAdjustmentText(int adjustment)
+        {
+            if (adjustment == 0)
+            {
+                return string.Empty;
+            }
+
+            return (adjustment > 0 ? AddSign : SubtractSign) + Mathf.Abs(adjustment).ToStringLocal();
         }
 
         /// <summary>
